DBCredential exposes the global permits for departments, staff and locations only as separate add, delete, view and modify flags. Code that offers one "everything" switch per kind has to combine four flags itself and write them one by one, and listeners are told about half-finished states along the way.

Please add read-only GlobalDepartmentPermitAll, GlobalStaffPermitAll and GlobalLocationPermitAll (true, false, or null when mixed), with change notification, plus SetGlobalDepartmentPermits, SetGlobalStaffPermits and SetGlobalLocationPermits to set all four together. Listeners should see only the finished state. The existing flags keep working, though changing one may now also announce its summary.

Each permit setter today stands alone. GlobalDepartmentPermitAdd compares the incoming value with its own field, stores it, and raises PropertyChanged with its own name. The delete, view and modify setters do the same with their fields, and the staff and location blocks repeat the pattern. Nothing in these setters knows that four flags together describe the access to one kind of object.

That is fine for a caller interested in one flag, but awkward for anything that treats a kind as a whole. A single switch for staff access has to read four properties, decide how to show a mixture, subscribe to four property names, and write four values. That combination rule belongs with the credential, because it depends only on the credential's own flags.

The writing side has a sharper problem than repetition. Take a credential whose four staff permits are all true and clear them through the present setters in the order add, delete, view, modify. The first assignment raises GlobalStaffPermitAdd while the other three fields are still true. A handler that reads the whole group at that moment sees false, true, true, true, a state nobody asked for. It sees two more such states before the last flag is cleared.

For the reading side I want a nullable bool per kind: true when all four are set, false when none is, null for anything between. A plain bool meaning "all granted" would be smaller, but it would report false both for a credential with three permits and for one with none. Those differ to whoever looks at the switch, and a nullable bool fits a three-state check box naturally.

I considered giving these summaries a setter, which would read nicely in binding code. I decide against it because the object supports begin and cancel edit through a helper, and that helper probably restores values by reflection; whether it walks fields or writable properties still has to be checked. If it walked properties, restoring a false or null summary could overwrite the individual flags it had just restored. A read-only property with a separate method avoids the question. It also avoids having to define what assigning null should mean.

For the writing side, a method that merely calls the four existing setters would be the shortest choice. It would leave the intermediate states exactly as they are, and the summary would go from true to null and only then to false. So I prefer one private routine per kind that receives all four target values, works out which differ, stores them all, and only then notifies.

The individual setters should go through that same routine, passing their new value and the current values of the three other fields. Otherwise there would be two ways of changing a flag, and the summary notification would have to be written into every setter anyway. With one route per kind, the rule for announcing the summary exists once for departments, once for staff and once for locations.

I keep the backing fields as they are. Folding the flags into an array or a small permit object would shrink the code further, but the persistence mapping may well refer to the fields or the properties by name, and the edit helper may too. Three parallel routines are somewhat repetitive, yet they leave the stored shape alone, and each names its own properties plainly. The one piece that really is common, reducing four flags to a summary, can be a shared static helper.

For a single change, here are concrete values. Start with all four department permits true and assign false to GlobalDepartmentPermitDelete. Under the present lines the field becomes false and one event is raised, for GlobalDepartmentPermitDelete. Under the new lines the field becomes false, the same event comes first, and a second follows for GlobalDepartmentPermitAll, because the summary moves from true to null. Assigning false to GlobalDepartmentPermitView next raises only its own event, since the summary is null before and after.

For the bulk case, SetGlobalStaffPermits(false) on four true flags stores all four first. It then raises GlobalStaffPermitAdd, GlobalStaffPermitDelete, GlobalStaffPermitView and GlobalStaffPermitModify in that order, followed by GlobalStaffPermitAll. A handler on the very first of these already reads false for every staff flag and false for the summary. If only modify was true beforehand, just GlobalStaffPermitModify and the summary are announced.

Assigning a value that is already in place must stay silent, as it is now. The comparison through ValueUtility.AreValuesEqual is kept for each flag, so an unchanged call finds no difference, stores the same values back, and raises nothing. The summary comparison uses the ordinary nullable operators, where null compared with null counts as equal, so a mixture that stays a mixture is not announced.

Handlers that change another permit while being notified deserve a thought. I decide whether the summary has changed before the first event goes out, so a nested change cannot suppress the outer notification. The worst result is that the summary is announced twice, and anyone who reads it on either occasion gets the current value. A missed notification would be worse than a redundant one.

Callers see no difference in the flags themselves. The existing tests create a credential, check several of its permits, and set GlobalStaffPermitDelete to false and read it back; that goes on working because property names, types and getters are untouched. What a listener can notice is the additional event with a summary name. A handler that reacts to every property name will run once more in that case, which is the purpose of the notification.

A test should pin down the three summary values for each kind, since the likeliest mistake in three similar blocks is a field or name taken from the wrong one. It should also record the event names and their order for a single flag, for a bulk change from a mixed start, and for a repeated bulk call that must raise nothing. Finally, a handler should read all four flags on the first bulk event and find them already at their final value, and the other two kinds should be checked as unaffected.

@@ -208,11 +208,7 @@
 			get { return _globalDepartmentPermitAdd; }
 			set
 			{
-				if (!ValueUtility.AreValuesEqual(value, _globalDepartmentPermitAdd))
-				{
-					_globalDepartmentPermitAdd = value;
-					NotifyPropertyChanged("GlobalDepartmentPermitAdd");
-				}
+				ChangeGlobalDepartmentPermits(value, _globalDepartmentPermitDelete, _globalDepartmentPermitView, _globalDepartmentPermitModify);
 			}
 		}
 		/// <summary>
@@ -223,11 +219,7 @@
 			get { return _globalDepartmentPermitDelete; }
 			set
 			{
-				if (!ValueUtility.AreValuesEqual(value, _globalDepartmentPermitDelete))
-				{
-					_globalDepartmentPermitDelete = value;
-					NotifyPropertyChanged("GlobalDepartmentPermitDelete");
-				}
+				ChangeGlobalDepartmentPermits(_globalDepartmentPermitAdd, value, _globalDepartmentPermitView, _globalDepartmentPermitModify);
 			}
 		}
 		/// <summary>
@@ -238,11 +230,7 @@
 			get { return _globalDepartmentPermitView; }
 			set
 			{
-				if (!ValueUtility.AreValuesEqual(value, _globalDepartmentPermitView))
-				{
-					_globalDepartmentPermitView = value;
-					NotifyPropertyChanged("GlobalDepartmentPermitView");
-				}
+				ChangeGlobalDepartmentPermits(_globalDepartmentPermitAdd, _globalDepartmentPermitDelete, value, _globalDepartmentPermitModify);
 			}
 		}
 		/// <summary>
@@ -253,12 +241,16 @@
 			get { return _globalDepartmentPermitModify; }
 			set
 			{
-				if (!ValueUtility.AreValuesEqual(value, _globalDepartmentPermitModify))
-				{
-					_globalDepartmentPermitModify = value;
-					NotifyPropertyChanged("GlobalDepartmentPermitModify");
-				}
-			}
+				ChangeGlobalDepartmentPermits(_globalDepartmentPermitAdd, _globalDepartmentPermitDelete, _globalDepartmentPermitView, value);
+			}
+		}
+		/// <summary>
+		/// Gets the summary of the four Department Global Permits: true when all are set,
+		/// false when none is set, null when they are mixed.
+		/// </summary>
+		public bool? GlobalDepartmentPermitAll
+		{
+			get { return SummarizePermits(_globalDepartmentPermitAdd, _globalDepartmentPermitDelete, _globalDepartmentPermitView, _globalDepartmentPermitModify); }
 		}
 		#endregion
 		#region --- Staff Global Permits
@@ -270,11 +262,7 @@
 			get { return _globalStaffPermitAdd; }
 			set
 			{
-				if (!ValueUtility.AreValuesEqual(value, _globalStaffPermitAdd))
-				{
-					_globalStaffPermitAdd = value;
-					NotifyPropertyChanged("GlobalStaffPermitAdd");
-				}
+				ChangeGlobalStaffPermits(value, _globalStaffPermitDelete, _globalStaffPermitView, _globalStaffPermitModify);
 			}
 		}
 		/// <summary>
@@ -285,11 +273,7 @@
 			get { return _globalStaffPermitDelete; }
 			set
 			{
-				if (!ValueUtility.AreValuesEqual(value, _globalStaffPermitDelete))
-				{
-					_globalStaffPermitDelete = value;
-					NotifyPropertyChanged("GlobalStaffPermitDelete");
-				}
+				ChangeGlobalStaffPermits(_globalStaffPermitAdd, value, _globalStaffPermitView, _globalStaffPermitModify);
 			}
 		}
 		/// <summary>
@@ -300,11 +284,7 @@
 			get { return _globalStaffPermitView; }
 			set
 			{
-				if (!ValueUtility.AreValuesEqual(value, _globalStaffPermitView))
-				{
-					_globalStaffPermitView = value;
-					NotifyPropertyChanged("GlobalStaffPermitView");
-				}
+				ChangeGlobalStaffPermits(_globalStaffPermitAdd, _globalStaffPermitDelete, value, _globalStaffPermitModify);
 			}
 		}
 		/// <summary>
@@ -315,12 +295,16 @@
 			get { return _globalStaffPermitModify; }
 			set
 			{
-				if (!ValueUtility.AreValuesEqual(value, _globalStaffPermitModify))
-				{
-					_globalStaffPermitModify = value;
-					NotifyPropertyChanged("GlobalStaffPermitModify");
-				}
-			}
+				ChangeGlobalStaffPermits(_globalStaffPermitAdd, _globalStaffPermitDelete, _globalStaffPermitView, value);
+			}
+		}
+		/// <summary>
+		/// Gets the summary of the four Staff Global Permits: true when all are set,
+		/// false when none is set, null when they are mixed.
+		/// </summary>
+		public bool? GlobalStaffPermitAll
+		{
+			get { return SummarizePermits(_globalStaffPermitAdd, _globalStaffPermitDelete, _globalStaffPermitView, _globalStaffPermitModify); }
 		}
 		#endregion
 		#region --- Location Global Permits
@@ -332,11 +316,7 @@
 			get { return _globalLocationPermitAdd; }
 			set
 			{
-				if (!ValueUtility.AreValuesEqual(value, _globalLocationPermitAdd))
-				{
-					_globalLocationPermitAdd = value;
-					NotifyPropertyChanged("GlobalLocationPermitAdd");
-				}
+				ChangeGlobalLocationPermits(value, _globalLocationPermitDelete, _globalLocationPermitView, _globalLocationPermitModify);
 			}
 		}
 		/// <summary>
@@ -347,11 +327,7 @@
 			get { return _globalLocationPermitDelete; }
 			set
 			{
-				if (!ValueUtility.AreValuesEqual(value, _globalLocationPermitDelete))
-				{
-					_globalLocationPermitDelete = value;
-					NotifyPropertyChanged("GlobalLocationPermitDelete");
-				}
+				ChangeGlobalLocationPermits(_globalLocationPermitAdd, value, _globalLocationPermitView, _globalLocationPermitModify);
 			}
 		}
 		/// <summary>
@@ -362,11 +338,7 @@
 			get { return _globalLocationPermitView; }
 			set
 			{
-				if (!ValueUtility.AreValuesEqual(value, _globalLocationPermitView))
-				{
-					_globalLocationPermitView = value;
-					NotifyPropertyChanged("GlobalLocationPermitView");
-				}
+				ChangeGlobalLocationPermits(_globalLocationPermitAdd, _globalLocationPermitDelete, value, _globalLocationPermitModify);
 			}
 		}
 		/// <summary>
@@ -377,12 +349,16 @@
 			get { return _globalLocationPermitModify; }
 			set
 			{
-				if (!ValueUtility.AreValuesEqual(value, _globalLocationPermitModify))
-				{
-					_globalLocationPermitModify = value;
-					NotifyPropertyChanged("GlobalLocationPermitModify");
-				}
-			}
+				ChangeGlobalLocationPermits(_globalLocationPermitAdd, _globalLocationPermitDelete, _globalLocationPermitView, value);
+			}
+		}
+		/// <summary>
+		/// Gets the summary of the four Location Global Permits: true when all are set,
+		/// false when none is set, null when they are mixed.
+		/// </summary>
+		public bool? GlobalLocationPermitAll
+		{
+			get { return SummarizePermits(_globalLocationPermitAdd, _globalLocationPermitDelete, _globalLocationPermitView, _globalLocationPermitModify); }
 		}
 		#endregion
 
@@ -390,6 +366,121 @@
 		//----------------------------------------------------
 		#region Methods
 
+		/// <summary>
+		/// Sets all four Department Global Permits to the same value. Listeners are notified
+		/// only after all four are stored.
+		/// </summary>
+		public void SetGlobalDepartmentPermits(bool permitted)
+		{
+			ChangeGlobalDepartmentPermits(permitted, permitted, permitted, permitted);
+		}
+		/// <summary>
+		/// Sets all four Staff Global Permits to the same value. Listeners are notified
+		/// only after all four are stored.
+		/// </summary>
+		public void SetGlobalStaffPermits(bool permitted)
+		{
+			ChangeGlobalStaffPermits(permitted, permitted, permitted, permitted);
+		}
+		/// <summary>
+		/// Sets all four Location Global Permits to the same value. Listeners are notified
+		/// only after all four are stored.
+		/// </summary>
+		public void SetGlobalLocationPermits(bool permitted)
+		{
+			ChangeGlobalLocationPermits(permitted, permitted, permitted, permitted);
+		}
+
+		private void ChangeGlobalDepartmentPermits(bool add, bool delete, bool view, bool modify)
+		{
+			bool? previousAll = GlobalDepartmentPermitAll;
+			bool addChanged = !ValueUtility.AreValuesEqual(add, _globalDepartmentPermitAdd);
+			bool deleteChanged = !ValueUtility.AreValuesEqual(delete, _globalDepartmentPermitDelete);
+			bool viewChanged = !ValueUtility.AreValuesEqual(view, _globalDepartmentPermitView);
+			bool modifyChanged = !ValueUtility.AreValuesEqual(modify, _globalDepartmentPermitModify);
+
+			_globalDepartmentPermitAdd = add;
+			_globalDepartmentPermitDelete = delete;
+			_globalDepartmentPermitView = view;
+			_globalDepartmentPermitModify = modify;
+			// Decided before the first event, so a handler that changes a permit cannot hide it.
+			bool allChanged = GlobalDepartmentPermitAll != previousAll;
+
+			if (addChanged)
+				NotifyPropertyChanged("GlobalDepartmentPermitAdd");
+			if (deleteChanged)
+				NotifyPropertyChanged("GlobalDepartmentPermitDelete");
+			if (viewChanged)
+				NotifyPropertyChanged("GlobalDepartmentPermitView");
+			if (modifyChanged)
+				NotifyPropertyChanged("GlobalDepartmentPermitModify");
+			if (allChanged)
+				NotifyPropertyChanged("GlobalDepartmentPermitAll");
+		}
+
+		private void ChangeGlobalStaffPermits(bool add, bool delete, bool view, bool modify)
+		{
+			bool? previousAll = GlobalStaffPermitAll;
+			bool addChanged = !ValueUtility.AreValuesEqual(add, _globalStaffPermitAdd);
+			bool deleteChanged = !ValueUtility.AreValuesEqual(delete, _globalStaffPermitDelete);
+			bool viewChanged = !ValueUtility.AreValuesEqual(view, _globalStaffPermitView);
+			bool modifyChanged = !ValueUtility.AreValuesEqual(modify, _globalStaffPermitModify);
+
+			_globalStaffPermitAdd = add;
+			_globalStaffPermitDelete = delete;
+			_globalStaffPermitView = view;
+			_globalStaffPermitModify = modify;
+			// Decided before the first event, so a handler that changes a permit cannot hide it.
+			bool allChanged = GlobalStaffPermitAll != previousAll;
+
+			if (addChanged)
+				NotifyPropertyChanged("GlobalStaffPermitAdd");
+			if (deleteChanged)
+				NotifyPropertyChanged("GlobalStaffPermitDelete");
+			if (viewChanged)
+				NotifyPropertyChanged("GlobalStaffPermitView");
+			if (modifyChanged)
+				NotifyPropertyChanged("GlobalStaffPermitModify");
+			if (allChanged)
+				NotifyPropertyChanged("GlobalStaffPermitAll");
+		}
+
+		private void ChangeGlobalLocationPermits(bool add, bool delete, bool view, bool modify)
+		{
+			bool? previousAll = GlobalLocationPermitAll;
+			bool addChanged = !ValueUtility.AreValuesEqual(add, _globalLocationPermitAdd);
+			bool deleteChanged = !ValueUtility.AreValuesEqual(delete, _globalLocationPermitDelete);
+			bool viewChanged = !ValueUtility.AreValuesEqual(view, _globalLocationPermitView);
+			bool modifyChanged = !ValueUtility.AreValuesEqual(modify, _globalLocationPermitModify);
+
+			_globalLocationPermitAdd = add;
+			_globalLocationPermitDelete = delete;
+			_globalLocationPermitView = view;
+			_globalLocationPermitModify = modify;
+			// Decided before the first event, so a handler that changes a permit cannot hide it.
+			bool allChanged = GlobalLocationPermitAll != previousAll;
+
+			if (addChanged)
+				NotifyPropertyChanged("GlobalLocationPermitAdd");
+			if (deleteChanged)
+				NotifyPropertyChanged("GlobalLocationPermitDelete");
+			if (viewChanged)
+				NotifyPropertyChanged("GlobalLocationPermitView");
+			if (modifyChanged)
+				NotifyPropertyChanged("GlobalLocationPermitModify");
+			if (allChanged)
+				NotifyPropertyChanged("GlobalLocationPermitAll");
+		}
+
+		private static bool? SummarizePermits(bool add, bool delete, bool view, bool modify)
+		{
+			if (add && delete && view && modify)
+				return true;
+			if (add || delete || view || modify)
+				return null;
+			return false;
+		}
+
 		#endregion
 		//----------------------------------------------------
 		#region IEditableObject Members
